Bragi agrees to sing as soon as the player has two deeds to tell, counting ordinary and rare ones together, but the song itself does not keep that promise. A player whose deeds are mostly rare ones can get a saga with a single deed in it, or with none at all, just an opening and a closing. Whenever Bragi agrees to sing, the song should tell at least two different deeds. Players with two or more ordinary deeds should get the same kind of song as today, and Bragi should still decline when there are fewer than two.

The two halves of this feature disagree about what counts as enough. Sing adds deeds.Count and rare.Count and refuses only when the sum is below 2, so a rare deed is worth as much as an ordinary one at that gate. Pick treats them very differently: a rare deed gets in only when a random value falls under 0.35, and then only one of them does. Everything else comes from the pool, which is copied from the ordinary deeds alone.

The worst case is a player with no ordinary deeds and two rare ones. The sum is 2, so Sing goes ahead. If the roll is 0.6, the rare branch is skipped, the weighted loop has an empty pool and never runs, and Pick returns an empty list, leaving an opening and a closing with nothing between them. If the roll is 0.2, one rare verse is added and the other can never follow. With one ordinary and one rare deed, a roll of 0.6 gives one verse and a roll of 0.2 gives two. So the result depends on luck in cases where the gate has already said there is enough to tell.

I could tighten the gate to count ordinary deeds only, but that would turn away players who have true deeds worth singing, and it would take away songs they can get today. Raising the 0.35 chance would not help either, because with no ordinary deeds a single rare verse is still one short. The better place is the end of Pick: once the weighted draw has finished, rare deeds fill whatever is missing up to the minimum. The gate already guarantees that enough deeds exist between the two lists.

The minimum then matters in two places, so I want it as one named constant, FewestDeeds, read by both the refusal and the filling step. If the two numbers were written separately, someone could later raise one and bring the same mismatch back. The value stays 2, so the refusal happens for exactly the same counts as now.

Taking more than one rare deed raises a problem the present code does not have: the same one could be drawn twice. I therefore let Pick work on its own copy of the rare list, as it already does for the ordinary pool, and remove each deed as it is drawn. The opening chance uses the same drawing step, so a rare verse that got in at the start cannot come back as filler. The choice stays uniform. Filler verses should also land at a random position like any other verse, so the existing insertion, with its comment about the upper bound, moves into a small helper that both paths share.

For the player with two rare deeds, a roll of 0.6 now leaves the list empty after the weighted loop, and the filling step adds both. A roll of 0.2 puts one in first and the filling step adds the other. With one ordinary and one rare deed, a roll of 0.6 gives the ordinary verse and then the rare one. Every one of these ends at two distinct deeds.

Players with two or more ordinary deeds should notice nothing. The tale limit only skips a deed once two tales are already in the song, so two ordinary deeds always yield at least two verses and the filling step stays idle. The random calls before it also keep their order. The one side effect is length: Pause is 5.5 seconds per verse, so a song that gains two verses lasts 11 seconds longer. ValhallaSpeaker checks Singing and calls Sing with itself and the player, and neither of those changes shape.

The comment in Deeds says rare verses are used at most once and only by chance, which stops being true and has to be reworded. A test should fix the random seed and pin down zero ordinary with two rare, one with one, and zero with three, on both sides of the 0.35 roll, expecting exactly two different verses each time. It should also check that two ordinary tales with several rare deeds never receive filler, and that a total of one is still refused.

@@ -27,6 +27,11 @@
         /// singing lasts.
         /// </summary>
         private const float Pause = 5.5f;
+        /// <summary>
+        /// Fewest deeds a song holds between its opening and closing verse. Sing refuses when there
+        /// are fewer to tell, and Pick fills up from the rare ones to reach it.
+        /// </summary>
+        private const int FewestDeeds = 2;
 
         /// <summary>
         /// Stat types cast from integers rather than named members; they are read through Stat like
@@ -93,8 +98,8 @@
         // Every deed on this account that is true. Unproven ones are never sung.
         private static List<Deed> Deeds(Player player, PlayerProfile profile, out List<Deed> rare)
         {
-            // Deeds holds ordinary verses; rare holds odd ones, which Pick uses at most once and
-            // only by chance.
+            // Deeds holds ordinary verses; rare holds odd ones. Pick starts with one of those by
+            // chance, and takes more only when the ordinary ones are too few for a song.
             List<Deed> deeds = new List<Deed>();
             rare = new List<Deed>();
             // Story verses carry the highest weights, 3 to 4, and are flagged as tales.
@@ -202,15 +207,32 @@
             if (sum > most) { most = sum; best = token; }
         }
 
+        // Draws one rare deed uniformly and removes it, so no song tells the same one twice.
+        private static string TakeRare(List<Deed> spare)
+        {
+            int index = UnityEngine.Random.Range(0, spare.Count);
+            string text = spare[index].text;
+            spare.RemoveAt(index);
+            return text;
+        }
+
+        private static void Place(List<string> verses, string text)
+        {
+            // Range with ints excludes the upper bound, giving a position from 0 to Count, so
+            // new verses land anywhere, including before a rare one that is already there.
+            verses.Insert(Mathf.Min(verses.Count, UnityEngine.Random.Range(0, verses.Count + 1)), text);
+        }
+
         private static List<string> Pick(List<Deed> deeds, List<Deed> rare)
         {
             List<string> verses = new List<string>();
             List<Deed> pool = new List<Deed>(deeds);
+            List<Deed> spare = new List<Deed>(rare);
             int tales = 0;
             // A 35% chance to start with one rare verse, which takes one of the four slots.
-            if (rare.Count > 0 && UnityEngine.Random.value < 0.35f)
-            {
-                verses.Add(rare[UnityEngine.Random.Range(0, rare.Count)].text);
+            if (spare.Count > 0 && UnityEngine.Random.value < 0.35f)
+            {
+                verses.Add(TakeRare(spare));
             }
             // Weighted draw without replacement until there are four verses or the pool runs out.
             while (verses.Count < 4 && pool.Count > 0)
@@ -232,10 +254,11 @@
                 // statistics.
                 if (chosen.tale && tales >= 2) continue;
                 if (chosen.tale) tales++;
-                // Range with ints excludes the upper bound, giving a position from 0 to Count, so
-                // new verses land anywhere, including before the rare one.
-                verses.Insert(Mathf.Min(verses.Count, UnityEngine.Random.Range(0, verses.Count + 1)), chosen.text);
-            }
+                Place(verses, chosen.text);
+            }
+            // With too few ordinary deeds the rare ones make up the rest, whatever the chance above
+            // gave, so a song Sing has agreed to is never empty.
+            while (verses.Count < FewestDeeds && spare.Count > 0) Place(verses, TakeRare(spare));
             return verses;
         }
 
@@ -247,8 +270,8 @@
             if (profile == null) return;
             List<Deed> rare;
             List<Deed> deeds = Deeds(player, profile, out rare);
-            // Fewer than two deeds in total gives a single refusal line and no page.
-            if (deeds.Count + rare.Count < 2)
+            // Too few deeds in total, rare ones included, gives a single refusal line and no page.
+            if (deeds.Count + rare.Count < FewestDeeds)
             {
                 bragi.Say("$iov_saga_none", 9f);
                 return;
